A crystal roll can outlive the view it belongs to. If the server's start-roll event arrives after the view has exited, or the view exits while the columns are still moving, nobody claims the reward for that roll, and the next visit can open with the view still believing it is rolling, so the start button behaves as skip. Leaving the view should never cost the player a reward: a roll cut short or started by closing must still be claimed, exactly once, and every new visit must begin idle. Rolls watched to the end or skipped keep working as now.

The view treats a roll as something that ends on screen. According to the header, a roll ends through OnColStop or by skipping, and those are the two paths that request the reward. Leaving the view is a third way for a roll to end, and nothing handles it: PreExit hands the icons back to the pool and clears each column's list, but it neither looks at _curRollState nor asks for the reward.

The other half of the gap is the start event. Pressing start only sends a request, and the roll begins when EVE_CrystalLabaStartRoll comes back, so there is a window in which the player can leave. OnStartRoll does not ask whether the view is still up. It reads t[0] and goes straight into SetTargets, then builds the columns' state chains. The subscription probably lives as long as the game object, and the pool kept for the next entry suggests that the object survives an exit, so a late event can reach a view that has no icons left to move.

Take a late event with t[0] equal to 2. Today colNum becomes 2, SetTargets(2) picks targets for columns whose icon lists PreExit has emptied, and the roll is started with nobody watching. OnPreEnter resets _costNum to 0 on the next visit but leaves _curRollState alone, so if that field is at Roll it stays there, and start acts as skip on freshly laid out columns. With the new check, the same event finds _isEntered false, requests the reward, leaves _curRollState at None and returns before SetTargets.

The second example is an exit with _curRollState at Roll. Today the value simply survives PreExit and no reward request goes out from there. With the new lines PreExit sees Roll, sets the state back to None and sends one RequestGetReward. An exit with the state at None sends nothing, which matters because a skip that comes just before closing has already made its own request and should not cause a second one.

I considered only resetting _curRollState in OnPreEnter. That would cure the wrong button behaviour, but the reward would still go unclaimed, and that is the worse half. I also considered ignoring a late start event altogether, but the server has by then answered a roll the player asked for, so dropping it loses the result just the same. Calling OnStopRoll from both places is tempting, yet it plays the applause for a view that is gone and asks for the cost, which OnPreEnter requests anyway on the next entry.

To know whether the view is up I want an explicit _isEntered field, set in OnPreEnter and cleared in PreExit. Testing for empty columns would also work, but it would tie the meaning of "closed" to how the icons are pooled. The two closing cases share one small method, so the claim and the return to None cannot drift apart. I clear _isEntered before claiming, so anything that reacts to the request already finds the view closed.

One more order of events deserves care: the player leaves before the reply, comes back, and only then does the event arrive. _isEntered is true again, so the roll plays on the new columns and is claimed when it ends, which is what the player would expect. The context class that opens this view only names its UIType, so callers are unaffected. What still has to be checked is that the server accepts the reward request without the animation having run; it probably does, since skipping cuts the animation short as well.

A test should count reward requests: one for an exit during a roll, one for a start event after exit, none from PreExit when idle. It should also pin down that after either closing case the next entry starts with _curRollState at None, and that a start event arriving after re-entry still rolls normally. The header's closing sentence needs widening too, because a roll no longer ends in only two ways.

@@ -6,6 +6,9 @@
  * EVE_CrystalLabaStartRoll event then picks which columns must show the crystal and gives each
  * column a chain of speed state nodes, and Update drives the columns while rolling. The roll ends
  * either through OnColStop or by skipping, and both paths request the reward and the cost again.
+ * A roll that the view can't show to its end, because the view exits while rolling or has exited
+ * before the start event arrives, is settled by requesting the reward alone; the next entry
+ * requests the cost.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,11 @@
     /// None or Roll. Update moves the columns, and start acts as skip, only while it is Roll.
     /// </summary>
     private RollState _curRollState;
+    /// <summary>
+    /// True from OnPreEnter until PreExit. A start event that arrives while it is false has no icons
+    /// to roll, so its reward is claimed at once.
+    /// </summary>
+    private bool _isEntered;
     /// <summary>
     /// Cost of the next roll from the server; -1 marks that everything is won. It is reset to 0 on
     /// entry, so the owned amount is not shown in the warning color before the cost is known.
@@ -134,6 +142,8 @@
         LaBaStateManager.firstOpened = true;
         LaBaStateManager.UnAliveTip();
         _costNum = 0;
+        // From here on a start event may roll the columns again.
+        _isEntered = true;
         // InitConfig must run before InitUI, which lays out icons from the shuffled lists.
         InitConfig();
         InitUI();
@@ -159,6 +169,22 @@
             }
             _listLabaCol[i].m_ListImgObj.Clear();
         }
+        _isEntered = false;
+        // A roll cut short by leaving is still claimed. A roll that already ended has left the
+        // state at None, so its reward isn't requested twice.
+        if (_curRollState == RollState.Roll)
+            ClaimWithoutRolling();
+    }
+
+    /// <summary>
+    /// 界面已关闭时结算本次滚动：不播放动画，只领取奖励
+    /// </summary>
+    private void ClaimWithoutRolling()
+    {
+        // Back to None, so the next entry starts idle. The cost isn't requested here, because
+        // OnPreEnter asks for it.
+        _curRollState = RollState.None;
+        LaBaStateManager.RequestGetReward();
     }
 
     protected override void OnDestroy()
@@ -360,6 +386,13 @@
     /// <param name="t"></param>
     private void OnStartRoll(LogicEventType eventType, object[] t)
     {
+        // The view can exit between the start request and this reply. The icons are back in the
+        // pool then, so the result is claimed without a roll.
+        if (!_isEntered)
+        {
+            ClaimWithoutRolling();
+            return;
+        }
         // t[0] is how many columns must land on the crystal.
         int colNum = (int)t[0];
         SetTargets(colNum);
